The TitleScreen builder spells every menu button three times: the object name string, the ScreenManager field it is stored in, and its own line under a container variable. The two can drift apart without any warning. Something like m.music = Anim("effect", audio) compiles and leaves the manager driving the wrong object. Adding a button means touching several lines. I want each button group listed once by name, with each object stored in the manager field that has that name. Build's result should then mean something: false when a listed name has no matching field.

Build makes the menu sounds first, then a Canvas and a ScreenManager. Under the canvas it fills the manager's fields one by one. For the five button groups the pattern is always the same. A container comes from Scenes.Make(groupName, canvas), and each member is a line of the form m.x = Anim("x", container). The audio levels also get a hidden Text child named after the level plus "Txt". The visual settings get an Animator child named after the setting plus "OnOff". Build ends by returning true unconditionally.

The weakness is in how much is written twice. Every grouped button names its field on the left and its object on the right. Nothing ties the two together except care. If someone writes m.music = Anim("effect", audio), the code compiles. The scene then has two objects named effect and no music, and ScreenManager animates the wrong thing. The child objects repeat the pattern a third time in the child's name. Adding a button to a group means writing a new line. If it has a child, that is a second line in a separate block further down. Build's bool carries no information, because nothing in it can fail.

What I want is for each group to be described once as data: the container name, the member names and, optionally, how each member's child is made. One routine then builds the container, makes each animator and stores it in the ScreenManager field whose name equals the object name. The existing code already follows that convention for every grouped button: online is stored in online, masterTxt in masterTxt, bloomOnOff in bloomOnOff. So the convention costs nothing and removes the chance of a mismatch.

Storing by name means looking the field up with System.Reflection. I add a Bind helper. It calls typeof(ScreenManager).GetField with Public, NonPublic and Instance, so a field that is probably public still matches, and so does one that happens to be internal. Bind also checks that the field's type can hold the component. It returns false when the field is missing or of the wrong type. The lookup must stay case-sensitive. The manager has both credits, an Animator, and Credits, a GameObject panel, as well as controls and Controls. IgnoreCase would make those ambiguous. With exact matching, "credits" binds the Extras animator and never touches the panel. The type check would reject the Animator for the GameObject field anyway.

The group routine, Group, takes the manager, the group name, the canvas, a suffix and a child maker of type Func<string, Transform, Component>, then the member names as params. For each name it makes an active Animator under the container and binds it. If a child maker is given, it also makes name + suffix under that animator and binds that too. The existing Txt and Anim helpers fit the child maker directly as method groups. Their return types, Text and Animator, convert to Component. So the audio levels pass "Txt" with Txt, which keeps those children hidden as before. The visual settings pass "OnOff" with Anim, which keeps the toggles active as before. Groups without children pass null for both.

I considered keeping the explicit assignments and only adding a check at the end that the fields are set. That would still let a name and a field disagree while both being non-null. It also leaves the repetition in place. I also considered lambdas per member to keep compile-time binding, but that writes each name twice again and is longer than what it replaces. Name-based binding does give up the compiler's check that a field exists. The false result from Build replaces that check at the one point where the scene is built.

Not everything moves into groups. titleScreen keeps its own line because of its MapBool call. The panels stay explicit because their object names differ from their fields: CreditsPanel is stored in Credits, ControlsPanel in Controls, NamePanel in inputPanel. The same goes for the NameInput field and the controlPage array with its 1-based numbering. Forcing those into the name convention would change object names that ScreenManager or the scene may look up, so they keep their lines.

Build now checks each Group call and returns false at once when it fails. The scene may be left half built at that point. That is acceptable, since Scenes simply returns whatever Build returns. With the names as they stand, every one matches the field it is assigned to today. Build therefore still builds the same objects and still returns true, so the caller gets the same result.

Two examples. Under the present lines, the AudioLevels block creates master, music and effect under AudioLevels. It then creates masterTxt under master, musicTxt under music and effectTxt under effect, all hidden, and assigns six fields by hand. Under the new lines, Group(m, "AudioLevels", canvas, "Txt", Txt, "master", "music", "effect") creates master, then masterTxt under it, then music and musicTxt, then effect and effectTxt. It binds the same six fields and returns true. For the main buttons, the six names produce online through quit under a Buttons container, exactly as the six lines did. If someone later lists a misspelled name such as "efect", Bind finds no field and Build returns false instead of leaving the real field unset.

The creation order across the scene changes slightly, because each child is now made right after its parent rather than after all the siblings. The order of siblings within any one parent is the same, since each container's animators are still made in the listed order. Each child is still the only child of its animator. Names stay unique, so the later GameObject.Find calls for the sounds are unaffected. Placeholders.Fill still walks the manager and the canvas at the end.

The local container variables buttons, settings, audio, visual and extras disappear, because nothing else in Build used them. The comments about masterTxt being a child of master and bloomOnOff sitting under bloom remain true, so I keep them above the matching calls. I extend the header comment to say that groups are listed once, bound by field name, and that Build returns false on a mismatch. I also need using System for Func and using System.Reflection for FieldInfo and BindingFlags. Nothing in the file names Object unqualified, so the extra using causes no ambiguity.

A test should build the scene and assert that Build returns true. It should check that each grouped field holds the object of the same name, such as m.effect.name being "effect" and effectTxt being inactive under it. It should also check that credits and Credits stay distinct objects of their own types. Ideally a second test shows that Bind with an unknown name, or with a component of the wrong type, returns false and leaves the manager untouched.

@@ -2,10 +2,14 @@
  * Builds the TitleScreen scene by hand: the menu sounds, a Canvas with the menu's animated
  * buttons, settings groups, panels and name input, and a ScreenManager whose fields point at each
  * of these objects. Anim, Txt and Panel differ in what they add and in whether the object starts
- * active. Buttons start active, while value texts and panels start hidden. The sounds are made
- * first so they can be found by name near the end, and Placeholders.Fill runs last on the manager
- * and the canvas.
+ * active. Buttons start active, while value texts and panels start hidden. Each button group is
+ * listed once by name: Group makes the container and its animators and stores each one in the
+ * ScreenManager field of the same name, and Build returns false as soon as a name has no such
+ * field. The sounds are made first so they can be found by name near the end, and
+ * Placeholders.Fill runs last on the manager and the canvas.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -28,46 +32,37 @@
         // Title and the main buttons.
         m.titleScreen = Anim("titleScreen", canvas);
         m.titleScreen.MapBool("isOpen", false, "titleClose");
-        Transform buttons = Scenes.Make("Buttons", canvas).transform;
-        m.online = Anim("online", buttons);
-        m.versus = Anim("versus", buttons);
-        m.settings = Anim("settings", buttons);
-        m.controls = Anim("controls", buttons);
-        m.extras = Anim("extras", buttons);
-        m.quit = Anim("quit", buttons);
+        if (!Group(m, "Buttons", canvas, null, null,
+            "online", "versus", "settings", "controls", "extras", "quit"))
+        {
+            return false;
+        }
 
         // Settings and its three panels.
-        Transform settings = Scenes.Make("Settings", canvas).transform;
-        m.nameChange = Anim("nameChange", settings);
-        m.audioLevels = Anim("audioLevels", settings);
-        m.visualSettings = Anim("visualSettings", settings);
+        if (!Group(m, "Settings", canvas, null, null, "nameChange", "audioLevels", "visualSettings"))
+        {
+            return false;
+        }
 
-        Transform audio = Scenes.Make("AudioLevels", canvas).transform;
-        m.master = Anim("master", audio);
-        m.music = Anim("music", audio);
-        m.effect = Anim("effect", audio);
         // Each value text hangs under its own animator and starts hidden, so masterTxt is a child
         // of master.
-        m.masterTxt = Txt("masterTxt", m.master.transform);
-        m.musicTxt = Txt("musicTxt", m.music.transform);
-        m.effectTxt = Txt("effectTxt", m.effect.transform);
+        if (!Group(m, "AudioLevels", canvas, "Txt", Txt, "master", "music", "effect"))
+        {
+            return false;
+        }
 
-        Transform visual = Scenes.Make("VisualSettings", canvas).transform;
-        m.bloom = Anim("bloom", visual);
-        m.contrast = Anim("contrast", visual);
-        m.occlusion = Anim("occlusion", visual);
-        m.shadows = Anim("shadows", visual);
         // Each on/off toggle is a child of its setting, so bloomOnOff sits under bloom.
-        m.bloomOnOff = Anim("bloomOnOff", m.bloom.transform);
-        m.contrastOnOff = Anim("contrastOnOff", m.contrast.transform);
-        m.occlusionOnOff = Anim("occlusionOnOff", m.occlusion.transform);
-        m.shadowsOnOff = Anim("shadowsOnOff", m.shadows.transform);
+        if (!Group(m, "VisualSettings", canvas, "OnOff", Anim,
+            "bloom", "contrast", "occlusion", "shadows"))
+        {
+            return false;
+        }
 
         // Extras and its two panels.
-        Transform extras = Scenes.Make("Extras", canvas).transform;
-        m.dex = Anim("dex", extras);
-        m.credits = Anim("credits", extras);
-        m.backers = Anim("backers", extras);
+        if (!Group(m, "Extras", canvas, null, null, "dex", "credits", "backers"))
+        {
+            return false;
+        }
         m.Credits = Panel("CreditsPanel", canvas);
         m.Backers = Panel("BackersPanel", canvas);
 
@@ -98,6 +93,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes a container named groupName under the canvas with one active animator per name,
+    /// stored in the ScreenManager field of that name. If child is given, each animator also gets
+    /// a child made by it, named after the animator plus suffix and stored the same way. Returns
+    /// false as soon as a name has no matching field.
+    /// </summary>
+    static bool Group(ScreenManager m, string groupName, Transform canvas, string suffix,
+        Func<string, Transform, Component> child, params string[] names)
+    {
+        Transform group = Scenes.Make(groupName, canvas).transform;
+        foreach (string name in names)
+        {
+            Animator button = Anim(name, group);
+            if (!Bind(m, name, button))
+            {
+                return false;
+            }
+            if (child != null && !Bind(m, name + suffix, child(name + suffix, button.transform)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores value in the ScreenManager field called name. The match is case-sensitive, so
+    /// "credits" and "Credits" stay apart. Returns false if there is no such field or its type
+    /// cannot hold value.
+    /// </summary>
+    static bool Bind(ScreenManager m, string name, Component value)
+    {
+        FieldInfo field = typeof(ScreenManager).GetField(name,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null || !field.FieldType.IsAssignableFrom(value.GetType()))
+        {
+            return false;
+        }
+        field.SetValue(m, value);
+        return true;
+    }
+
     static Animator Anim(string name, Transform parent)
     {
         return Scenes.Make<Animator>(name, parent);
